Once a platform login has finished, nothing can ask how it went. LoginSuccess and LoginFail carry no data, so a caller that was not subscribed learns nothing, and the text sent with a failure is lost. The guest login also announces success before the user ID is stored, and a reply it cannot read throws instead of reporting failure. Callers should be able to ask where the latest attempt stands and why it failed. A usable user ID should be stored before success is announced, and an unreadable guest reply should count as a failed login.

The login result exists today only for the instant in which a delegate runs. In the "login" branch the handler picks LoginSuccess or LoginFail by comparing code with 1 and invokes it, and in the YSDK branch it invokes one or the other depending on loginCode. Neither delegate takes an argument, and nothing is written down on the manager. Whoever is not subscribed at that moment has no later way to find out what happened.

That matters because the logins are not all started from the same place. The loading screen subscribes to both delegates, but the host also calls LoadSDK for any scene other than Loading, and from there the outcome probably goes unheard. The failure text is lost in both cases: msg in the "login" branch is printed at most, and loginMsg in the guest branch is read out of the reply and then ignored when loginCode is not 1.

The guest branch has a second weakness that a remembered outcome would make worse. On loginCode 1 it calls LoginSuccess first, shows the toast, and only then deserializes loginMsg and sets PrefsData and GamePlat.UserID. A success handler that reads GamePlat.UserID therefore sees whatever was there before. If I simply record "succeeded" next to that call, I publish a state that is true a few statements too early.

The third weakness is the parsing. The reply is cast straight to JsonObject and its code goes through int.Parse. Text that is not JSON, or a code that is not a number, throws out of the handler before either delegate has run. The loading screen then probably waits for an answer that never comes. With a queryable state, the same exception would leave the attempt looking as if it were still running, so the state can only be trusted if every guest reply ends in an outcome.

So I give the manager a LoginState with None, Pending, Succeeded and Failed, a State property, and a FailMessage holding the text of the latest failure. Both have private setters, since only the manager knows when they change. I nest the enum inside LoginManager so that it cannot collide with a type of the same name elsewhere in the program.

The obvious alternative is to give the delegates parameters, say an Action with a string for LoginFail. I reject it because both fields are public and the loading screen attaches its methods to them with their present signature, so that would break it. It would also still not help a caller that arrives after the event. Properties beside the unchanged delegates serve both kinds of caller.

Both branches end their attempt through one small method, Finish, which writes State and FailMessage and invokes the delegate last. The order is deliberate. A LoginFail handler may well call OnOtherLogin again to retry, which sets State to Pending. If Finish wrote the state after the invoke, it would overwrite that Pending with the old failure. Invoking last also means that a handler reading State sees the outcome it is being told about.

Pending is set directly before GamePlat.DoAction in OnOtherLogin and before GamePlat.Login in LoadSDK, with FailMessage emptied at the same time. It has to come before those calls and not after them, because the platform may answer synchronously. It comes after GamePlat.Init so that an exception from initialization does not leave a Pending attempt that was never started.

ClearEventBack needs attention too. It detaches the handler, so an attempt still waiting at that point can never be resolved by this class. Leaving it Pending would be a lie that lasts until the next login, so it falls back to None. A finished attempt keeps its Succeeded or Failed, because detaching after the result is a normal thing to do and must not erase what the state is there to remember.

Take a guest reply whose code is 1 and whose msg is the text {"userId":"42"}. Under the present lines LoginSuccess runs while GamePlat.UserID still has its earlier value, the toast follows, and then "42" goes to prefs and 42 to GamePlat.UserID. Under the new lines "42" and 42 are stored first, State becomes Succeeded, LoginSuccess runs and the toast comes after it. The toast text and its place after the delegate are the same; only the storing moves ahead.

Now take a guest reply that is just the word timeout. Today the deserialization throws, or yields something the cast rejects, and no delegate runs. With the new lines ParseObject returns null, the code lookup gives an empty string, int.TryParse leaves loginCode at 0, and the failure branch runs: State is Failed, FailMessage is timeout, LoginFail fires and the failure toast appears. I pass the raw text as the message there because there is no msg field to take. A readable reply with code 0 and msg "cancelled" fails as it does now, except that FailMessage now holds "cancelled".

The doubtful case is code 1 with a user ID that is missing or not a number. When it is missing from an otherwise readable msg, the present code logs the failed save and has already announced success, and I keep that verdict: the platform said the login worked, and turning it into a failure would lock out players who get in today. For an ID such as "u42", the present lines announce success, write "u42" to prefs and then throw in int.Parse. The new lines store neither value, log the same failed save, announce success and carry on to the switch info check, so prefs and GamePlat.UserID no longer drift apart.

For the JSON I wrap the DeserializeObject call that is already in use and catch its exception in one helper, which serves both the reply and the JSON nested in its msg. A second helper reads a field as text and answers with an empty string when the object, the key or the value is missing. That covers a null code or msg as well, where ToString throws today. The switch info request, the mWebData field and the comparisons with 1 stay as they are, and the "login" branch still requests switch info after a failure, which is a separate question.

Tests should pin down the order and the endings. A success handler for a guest reply with ID 42 should read 42 from GamePlat.UserID and Succeeded from State. An unreadable reply should raise LoginFail exactly once and leave its text in FailMessage. Starting another login after a failure should give Pending with an empty message, also when it is started from inside the LoginFail handler. ClearEventBack should turn Pending into None and leave Succeeded and Failed alone. The handler is private, so such tests probably have to raise the platform event or reach the method through reflection.

@@ -4,7 +4,8 @@
  * start either the standard login or the guest login action. A "login" reply fires LoginSuccess or
  * LoginFail and then requests switch info through a new WebServer. An "action" reply carrying the
  * YSDK login code is parsed as JSON, which stores the user ID and requests switch info unless that
- * was already done.
+ * was already done. State and FailMessage keep the outcome of the latest attempt; an "action" login
+ * reply that cannot be read counts as a failure.
  */
 using System;
 using SDK.Scripts.Plat;
@@ -19,11 +20,32 @@
 	public const string appKey = "YOUR_APP_KEY";
 	public const string secretKey = "YOUR_SECRET_KEY";
 
+	/// <summary>
+	/// Where the latest login attempt stands.
+	/// </summary>
+	public enum LoginState
+	{
+		None,
+		Pending,
+		Succeeded,
+		Failed
+	}
+
 	private WebServer mWebServer;
 	private WebData mWebData;
 	public Action LoginSuccess;
 	public Action LoginFail;
 	private static LoginManager mInstance;
+
+	/// <summary>
+	/// State of the latest attempt, updated before LoginSuccess or LoginFail fires.
+	/// </summary>
+	public LoginState State { get; private set; }
+
+	/// <summary>
+	/// Text that came with the latest failure; empty unless State is Failed.
+	/// </summary>
+	public string FailMessage { get; private set; } = string.Empty;
 
 
 	private LoginManager ()
@@ -55,14 +77,20 @@
 		platCfg.gameVersion = 100030;
 		platCfg.channel = "wx.syretro";
 		GamePlat.Init (platCfg);
+		State = LoginState.Pending;
+		FailMessage = string.Empty;
 		GamePlat.DoAction (platActionID.actionNewLoginByYSDK, "GUEST_LOGIN");
 	}
 
 	/// <summary>
-	/// Clears the event back.
+	/// Clears the event back. An attempt still waiting for its reply can no longer get one, so it
+	/// is dropped; a finished one keeps its outcome.
 	/// </summary>
 	public void ClearEventBack ()
 	{
+		if (State == LoginState.Pending) {
+			State = LoginState.None;
+		}
 		GamePlat.gamePlatEvent -= OnEventBack;
 	}
 
@@ -79,6 +107,8 @@
 		platCfg.gameVersion = 100020;
 		platCfg.channel = "wx.syretro";
 		GamePlat.Init (platCfg);
+		State = LoginState.Pending;
+		FailMessage = string.Empty;
 		GamePlat.Login (false);
 	}
 
@@ -87,7 +117,7 @@
 		Debug.Log (methodName + "-OnEventBack--" + code + "---" + msg);
 		if (methodName == "login") {
 			Debug.Log ("methonName == login");
-			(code == 1 ? LoginSuccess : LoginFail)?.Invoke ();
+			Finish (code == 1, msg);
 			mWebData = new WebData ();
 			mWebData.InfoCallBack += CallBack;
 			mWebServer = new WebServer (mWebData);
@@ -96,34 +126,28 @@
 			Debug.LogError ("methonName == action");
 			if (code == (int)platActionID.eventPlatLoginByYSDK) {
 				Debug.LogError ("code == platActionID.eventPlatLoginByYSDK");
-				var jsonOb = (JsonObject)SimpleJson.SimpleJson.DeserializeObject (msg);
+				var jsonOb = ParseObject (msg);
 				var loginCode = 0;
-				var loginMsg = string.Empty;
-				Debug.LogError ("jsonOb == true");
-				if (jsonOb.ContainsKey ("code")) {
-					loginCode = int.Parse (jsonOb ["code"].ToString ());
-				}
-				if (jsonOb.ContainsKey ("msg")) {
-					loginMsg = jsonOb ["msg"].ToString ();
-				}
+				Debug.LogError ("jsonOb == " + (jsonOb != null ? "true" : "false"));
+				// Without a readable code loginCode stays 0, which counts as a failure.
+				int.TryParse (ReadText (jsonOb, "code"), out loginCode);
+				var loginMsg = jsonOb == null ? msg : ReadText (jsonOb, "msg");
 				if (loginCode == 1) {
 					Debug.LogError ("errorcode == 1");
-					if (LoginSuccess != null) {
-						LoginSuccess ();
-					}
-					GamePlat.DoAction (platActionID.actionShowToast, "login successful");
-					object jsonObject = null;
 					// The msg field is itself a JSON string. It is deserialized again to read
 					// userId, which is kept as a string in prefs and parsed as an int for
-					// GamePlat.UserID.
-					var loginMsgJson = (JsonObject)SimpleJson.SimpleJson.DeserializeObject (loginMsg);
-					if (loginMsgJson.TryGetValue ("userId", out jsonObject)) {
-						PrefsData.SetUserId (jsonObject.ToString ());
-						GamePlat.UserID = int.Parse (jsonObject.ToString ());
+					// GamePlat.UserID. Both are set before LoginSuccess fires.
+					var userIdText = ReadText (ParseObject (loginMsg), "userId");
+					var userId = 0;
+					if (int.TryParse (userIdText, out userId)) {
+						PrefsData.SetUserId (userIdText);
+						GamePlat.UserID = userId;
 						Debug.LogError ("应用宝userid:" + GamePlat.UserID);
 					} else {
 						Debug.LogError ("userid保存失败:");
 					}
+					Finish (true, string.Empty);
+					GamePlat.DoAction (platActionID.actionShowToast, "login successful");
 					// Requests switch info only if no earlier login event has already created
 					// WebData.
 					if (mWebData == null) {
@@ -133,9 +157,7 @@
 						mWebServer.MSwitchInfo.ReqSwitchInfo ();
 					}
 				} else {
-					if (LoginFail != null) {
-						LoginFail ();
-					}
+					Finish (false, loginMsg);
 					GamePlat.DoAction (platActionID.actionShowToast, "登录失败");
 				}
 			}
@@ -150,4 +172,39 @@
 	private void CallBack ()
 	{
 	}
+
+	/// <summary>
+	/// Ends the attempt. The delegate runs last, so a handler may start another attempt.
+	/// </summary>
+	private void Finish (bool success, string message)
+	{
+		State = success ? LoginState.Succeeded : LoginState.Failed;
+		FailMessage = success ? string.Empty : message;
+		(success ? LoginSuccess : LoginFail)?.Invoke ();
+	}
+
+	/// <summary>
+	/// Returns null when the text is not a JSON object.
+	/// </summary>
+	private static JsonObject ParseObject (string json)
+	{
+		try {
+			return SimpleJson.SimpleJson.DeserializeObject (json) as JsonObject;
+		} catch (Exception e) {
+			Debug.LogError ("json parse failed:" + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns an empty string when the object, the key or its value is missing.
+	/// </summary>
+	private static string ReadText (JsonObject json, string key)
+	{
+		object value = null;
+		if (json == null || !json.TryGetValue (key, out value) || value == null) {
+			return string.Empty;
+		}
+		return value.ToString ();
+	}
 }
